Projectile setup in the throwing feature spells out the same "reuse the tracking component if it is already on the projectile, otherwise attach one" steps twice, once for the throwing state and once for the weapon recovery state. Only the first copy explains why reuse matters, so the two could drift apart. State that rule once and have both states follow it, with no change in gameplay behaviour.

Setting up a projectile can give it two tracking components, ProjectileThrowingState and ThrownWeaponProjectileState. For each, the present code asks the projectile for the component, compares the answer with null, and adds one to the projectile's game object if nothing came back. Apart from the type and the local's name, the two passages are identical. The comment that says why this matters, that a repeated setup must reinitialize instead of stacking components, sits only above the first. Someone editing the recovery passage sees no such warning and could easily reduce it to a plain AddComponent.

I want the rule to live in one private generic helper, GetOrAttach, which takes the projectile and the component type and returns an instance either way. The explanation moves into its summary, so it covers both states. The throwing state keeps its local variable, because the code after it goes on to initialize it. The recovery state needs no local any more: its only use is the Initialize call with player and item, which can follow the lookup directly. The helper stays private and sits right below the setup method, since nothing here suggests a need for it elsewhere.

The tempting shorter form is a null-coalescing expression over GetComponent and AddComponent. I avoid it because Unity overloads equality on its objects, so that a destroyed or missing object compares equal to null even when the managed reference is not null, and the coalescing operator bypasses that overload. The present code uses ==, so the helper must too. For that comparison to resolve to Unity's operator inside a generic method, T has to be constrained to Component, which AddComponent requires anyway. A shared base class for the two states would be a heavier answer, as the only thing in common here is how they get attached.

Take a projectile that carries neither component and qualifies for recovery. Today both lookups return null, both components are added, and each is initialized; through the helper the result is the same, one of each. If the same projectile is set up again, both lookups now find an instance, nothing is added, and Initialize runs on the existing ones, so the count stays at one of each under the old lines and the new. Order holds as well: the recovery component is still fetched after the replacement equip request and after the time-to-live is raised to at least the minimum.

The Harmony patch calls OnProjectileSetup with the projectile, owner, item and ammo, and that call is unaffected. A test, probably one that has to run inside the game because it needs real Unity objects, should set up one recoverable projectile twice and check that exactly one component of each type is present afterwards, and that the second call's player and item are the ones in effect.

@@ -65,13 +65,7 @@
             projectile.m_spawnItem = null;
         }
 
-        // Existing components are reused, so a repeated setup reinitializes instead of stacking
-        // components.
-        ProjectileThrowingState state = projectile.GetComponent<ProjectileThrowingState>();
-        if (state == null)
-        {
-            state = projectile.gameObject.AddComponent<ProjectileThrowingState>();
-        }
+        ProjectileThrowingState state = GetOrAttach<ProjectileThrowingState>(projectile);
 
         // The last argument reports that the game will spawn the item itself, which makes
         // TryRecoverStackable skip its own roll.
@@ -91,13 +85,24 @@
 
         ThrownWeaponRecovery.RequestReplacementEquip(player, item);
         projectile.m_ttl = Mathf.Max(projectile.m_ttl, ThrownWeaponRecovery.MinimumProjectileTtl);
-        ThrownWeaponProjectileState recoveryState = projectile.GetComponent<ThrownWeaponProjectileState>();
-        if (recoveryState == null)
-        {
-            recoveryState = projectile.gameObject.AddComponent<ThrownWeaponProjectileState>();
-        }
-
-        recoveryState.Initialize(player, item);
+        GetOrAttach<ThrownWeaponProjectileState>(projectile).Initialize(player, item);
+    }
+
+    /// <summary>
+    /// Returns the projectile's component of the given type, attaching one if there is none.
+    /// Existing components are reused, so a repeated setup reinitializes instead of stacking
+    /// components.
+    /// </summary>
+    private static T GetOrAttach<T>(Projectile projectile) where T : Component
+    {
+        // Compared with == rather than ??, which would bypass Unity's own null check.
+        T component = projectile.GetComponent<T>();
+        if (component == null)
+        {
+            component = projectile.gameObject.AddComponent<T>();
+        }
+
+        return component;
     }
 
     internal static void BeforeProjectileHit(Projectile projectile, Collider collider, Vector3 hitPoint, ref HitState state)
